Selecting a processor for an order settles on the first loaded type that has the expected full name, whatever that type is. If it is abstract, does not derive from our Processor, or lacks a constructor taking the engine API, the order is skipped, even when another loaded assembly holds a proper processor of the same name. A type that is not a Processor can even be constructed before being silently dropped.

Selection should find the usable processor wherever it is loaded. When only abstract or non-Processor types carry the name, nothing should be built and the processor should be reported as not existing. The public GetType lookup must keep its results.

SelectProcessor builds a full type name from the order's class name and hands it to this class's own GetType(string). That method goes through the assemblies of the current domain in the order they come back, and the first one that knows the full name wins. The name is therefore the only thing tested when the type is chosen. Whether the type can serve as a processor only comes out later, once the choice can no longer be revised.

That later discovery happens in two places. CreateNewInstance looks for a constructor whose single parameter is exactly IEngineAPI, and if there is none the order is lost. Then, after an object has been built, SelectProcessor asks whether it is a Processor, and if not it simply falls out of the if. In both cases the search never goes back to the remaining assemblies, so a good processor further down the list is never considered.

A full name is only unique inside one assembly, so this is a real weakness and not just a theoretical one. The same library loaded twice from different locations gives two types with identical names and different identities. An add-on can also declare a type in the same namespace. The order in which the domain lists its assemblies probably follows loading, which means that the same order may be processed in one run and skipped in another for no reason that concerns the order itself.

Take an order of class MoveMapOrder. The name becomes Zalletix.API.Realizations.Engines.Processors.MoveMapProcessor. Suppose assembly A comes first and holds a class of that name which does not derive from Processor but has a constructor taking IEngineAPI, and assembly B holds the real one. Under the present lines GetType returns A's class, its constructor is called, the `is Processor` test is false, and the result is null with nothing logged on that path. Under the new lines A's class is passed over without being constructed, B's class is returned, and the caller gets a MoveMapProcessor.

Now suppose A's class is abstract and B's is concrete. Today A's class is chosen again, its constructor is found, since abstract classes have constructors too, and calling it by reflection throws because an abstract class cannot be instantiated. The order ends as null once more. With the new lines the IsAbstract test removes A's class before any constructor is touched, and B's class is used. An interface of that name is covered by the same test, because reflection reports interfaces as abstract.

The fix belongs in the choice of the type. I give SelectProcessor a private lookup, FindProcessorType, which walks the same assemblies in the same order but accepts a type only if it is concrete, assignable to Processor, and has the engine constructor. The first type that passes wins, so whenever today's first match is already usable, exactly that type is still picked.

I could tighten GetType(string) itself, but it is public and its signature promises a general lookup by name. Someone outside may use it for a type that is no processor at all, and that still has to be checked before anyone narrows it. I leave its behaviour alone and only adjust its comment, which now says that the winner may be any kind of type and that processors are chosen elsewhere. The other option, trying to build each candidate until one turns out to be a Processor, would run constructors of foreign classes just to throw the objects away, which is part of what is wrong now.

The constructor rule is needed twice, once for judging a candidate and once for building it, and two copies could drift apart. So I move the loop out of CreateNewInstance into FindEngineConstructor. The rule stays as it is: public and non-public instance constructors are considered, there must be one parameter, and its type must equal IEngineAPI, so a constructor taking a derived type still does not match. The length was compared with the argument array before; the array SelectProcessor passes has one element, so a fixed length of one means the same.

One case needs care. If a concrete Processor of the right name exists but no candidate has the engine constructor, returning null from the lookup would make SelectProcessor say that the type does not exist, which would send the reader of the log in the wrong direction. FindProcessorType therefore remembers the first such type and returns it when nothing better turns up. CreateNewInstance then runs into its own branch for a missing constructor, as it does today for that type.

When the name only belongs to abstract or foreign types, the lookup returns null and the existing " is not exist. " error is logged. For a foreign type with a fitting constructor this is a message where today there is silence, and for an abstract one it takes the place of the exception from the failed call. The result is null in both cases, and the wording is fair enough: no processor of that name exists.

With the type settled beforehand, the `is Processor` test after construction has nothing left to decide. CreateNewInstance gives back either an instance of a Processor type or null, and casting null to a reference type is harmless, so SelectProcessor can return the cast result directly. The summary above the method lists six reasons for null, one of them being an object that is not a Processor; that reason disappears into the lookup, so the list has to come down to five. The file header names GetType as the step that resolves the name and needs the same correction.

For callers nothing changes in shape. EventEngine creates the selector without arguments and stores what SelectProcessor(currentOrder, engineAPI) returns, and both the constructor and that signature stay as they are. What it will notice is that some orders which came back as null now come back with a processor.

A test should pin down the choice with two loaded assemblies that both define the expected processor name, which dynamic assemblies can provide. With an abstract type, a non-Processor type or a Processor without the engine constructor listed first, the usable type from the second must be returned. The non-Processor should count its constructions and stay at zero. Two further cases are worth having: only unusable types loaded gives null, and with two usable types the first listed still wins. A last check should show that GetType(string) still returns the first type of the name, even an abstract one.

@@ -1,7 +1,8 @@
 /*
  * Finds and builds the processor for an order by naming convention and reflection. SelectProcessor
  * turns the order's class name into a processor class name in the Processors namespace, and
- * GetType looks that name up across the loaded assemblies. CreateNewInstance then calls the
+ * FindProcessorType looks that name up across the loaded assemblies, passing over any type that
+ * cannot serve as a processor. CreateNewInstance then calls the
  * constructor that takes the engine API. Failures are logged and yield null, which EventEngine
  * treats as an order to skip.
  */
@@ -17,9 +18,9 @@
     public class ProcessorSelector
     {
         /// <summary>
-        /// Returns null in six cases: the order is null, its class name does not end in "Order", no
-        /// matching type is loaded, no suitable constructor exists, the new object is not a
-        /// Processor, or an exception is thrown. A new instance is built on every call, so no
+        /// Returns null in five cases: the order is null, its class name does not end in "Order", no
+        /// concrete Processor of the matching name is loaded, none of that name has a suitable
+        /// constructor, or an exception is thrown. A new instance is built on every call, so no
         /// processor object is shared between orders.
         /// </summary>
         public Processor SelectProcessor(Order order, IEngineAPI engineAPI)
@@ -43,8 +44,8 @@
                     string processorName = orderType.Name.Substring(0, orderType.Name.Length - "Order".Length);
                     string processorTypeName = "Zalletix.API.Realizations.Engines.Processors." + processorName + "Processor";
 
-                    // Resolves through this class's own GetType(string) below, not object.GetType.
-                    Type processorType = this.GetType(processorTypeName);
+                    // The right name alone is not enough, the type must also be usable.
+                    Type processorType = FindProcessorType(processorTypeName);
 
                     if (processorType == null)
                     {
@@ -52,17 +53,28 @@
                         return null;
                     }
 
-                    object newProcessorInstance = CreateNewInstance(processorType, new object[] { engineAPI });
-
-                    if (newProcessorInstance is Processor)
-                    {
-                        return (Processor)newProcessorInstance;
-                    }
+                    // FindProcessorType returns only Processor types, so the cast is safe. A failed
+                    // construction passes through as null.
+                    return (Processor)CreateNewInstance(processorType, new object[] { engineAPI });
                 }
             }
             catch (Exception exc)
             {
                 Logger.Fatal(exc);
+            }
+            return null;
+        }
+
+        private ConstructorInfo FindEngineConstructor(Type type)
+        {
+            // Non-public constructors are included, so a processor need not expose a public one.
+            foreach (ConstructorInfo info in type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                // The only parameter must be exactly IEngineAPI, compared with Equals, so a
+                // constructor taking a type derived from it does not match.
+                ParameterInfo[] parameters = info.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType.Equals(typeof(IEngineAPI)))
+                    return info;
             }
             return null;
         }
@@ -77,23 +89,7 @@
                     return null;
                 }
 
-                // Non-public constructors are included, so a processor need not expose a public
-                // one.
-                ConstructorInfo[] constInfos = type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-                ConstructorInfo selectedConstructor = null;
-
-                foreach (ConstructorInfo info in constInfos)
-                {
-                    // The first parameter must be exactly IEngineAPI, compared with Equals, so a
-                    // constructor taking a type derived from it does not match. The first matching
-                    // constructor found wins.
-                    if (info.GetParameters().Length == parameters.Length && info.GetParameters()[0].ParameterType.Equals(typeof(IEngineAPI)))
-                    {
-                        selectedConstructor = info;
-                        break;
-                    }
-                }
+                ConstructorInfo selectedConstructor = FindEngineConstructor(type);
 
                 if (selectedConstructor == null)
                 {
@@ -111,10 +107,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Several loaded assemblies can hold a type of the same full name. The first one that is a
+        /// concrete Processor with the engine constructor wins, the others are passed over.
+        /// </summary>
+        private Type FindProcessorType(string typeName)
+        {
+            Type typeWithoutConstructor = null;
+
+            foreach (System.Reflection.Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = a.GetType(typeName);
+                if (type == null || type.IsAbstract || !typeof(Processor).IsAssignableFrom(type))
+                    continue;
+
+                if (FindEngineConstructor(type) != null)
+                    return type;
+
+                // Kept as a last resort, so that the missing constructor is what gets reported.
+                if (typeWithoutConstructor == null)
+                    typeWithoutConstructor = type;
+            }
+            return typeWithoutConstructor;
+        }
+
         public Type GetType(string typeName)
         {
             // Assemblies are searched in the order the domain returns them, and the first one that
-            // knows the full name wins. A processor type must already be loaded to be found.
+            // knows the full name wins, whatever kind of type it is. Processors are chosen by
+            // FindProcessorType instead. A type must already be loaded to be found.
             foreach (System.Reflection.Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type type = a.GetType(typeName);
